The enemy alliance leader mail dialog pages backwards through old messages and takes live updates, but its verbose log holds only a bare "Key:" line per live entry. When messages are missing, doubled or the list never finishes loading, the log cannot tell why. Make the verbose log show what is requested, what each reply brings compared with that, replies that are ignored or belong elsewhere, requests left unanswered on close, and which live entries are shown or skipped, replacing the "Key:" line. Never log message text. What the dialog requests and shows must stay as it is.

The dialog works through requests and events that are not tied together. RequestMore sends a request and returns, and the answer arrives later through DialogLoadHandler. Live messages come in by a third route, DialogUpdateHandler. When the list ends up wrong, the question is always which of these steps went astray, and the only trace today is the line "Key: " plus a key, written for each live entry looked at. It does not say which dialog is open or whether the entry is accepted.

The paging arithmetic is where a silent gap is easiest to produce. RequestMore takes the smaller of 10 and _currentStartIndex, asks for that many messages, and subtracts the count immediately after the LoadDialog call, before it knows what comes back. If the reply holds fewer messages than asked for, the position has already moved past the missing ones and no later request covers them. Nothing records that this happens.

Take a dialog with 25 older messages left. The present code asks for 10 starting at 16 and sets _currentStartIndex to 15. Suppose the reply brings 7. The next request is for 10 starting at 6, so three messages are never asked for again, and the log is empty. With the new lines, the request is logged as 10 messages from 16 with 15 left after, and the reply as 7 messages with 10 expected, followed by "page is short".

To make that comparison, the reply handler has to know what was asked for. The count exists only inside RequestMore, so I keep it in _pendingCounts until the answer comes. I choose a queue over a single remembered number because nothing in RequestMore prevents a second call while the first is open. A single field would be overwritten by the second call, and the comparison for the first reply would then use the wrong size.

The queue also gives two diagnostics almost for free. If it is not empty when a new request starts, the log says how many earlier ones are unanswered. That matters most while _dialogKey is still empty, since each such call loads the same newest messages by user id, and two replies would probably show them twice. If the queue is not empty in Clean, the log says the dialog is closed with requests outstanding, which fits a list that never finishes loading.

I record the request before calling the server rather than after. If the mail service ever answers synchronously, the handler runs inside the call, and a count queued afterwards would make a valid reply look unrequested. It would also leave a stale number behind for the next one. Logging before the call has the same benefit, because the request line then always precedes its reply.

The first request needs its own rule for what counts as short. It asks for 10, but a player with only 4 messages rightly gets 4. So for the first reply I expect the smaller of the requested count and data.Count, which is probably the size of the whole dialog. With 4 in total the line reads 4 messages, 4 expected, and no warning. For later pages the requested count is already capped by what remains, so it is used directly.

DialogLoadHandler never asks whether a reply belongs to the open dialog. The event sits on the shared mail service, so a reply meant for another view could probably reach this one. I do not filter it here, because that would change what is shown and deserves its own decision. Instead, when the key is known and data.Key differs, the log names the other key and how many messages it brings. Such a reply leaves the queue alone, since it answers nothing this dialog asked for.

Both handlers return silently when IsCreated is false. For a load reply this is worth a line, because the messages are dropped and nobody hears of it. In that branch I do not read anything from data, since the present code does not touch it there either. I do take one count off the queue, on the assumption that the dropped reply answers the oldest request. That can be wrong for a foreign reply, but leaving the count would skew every later comparison.

For live updates the useful facts are which entries are skipped and what happens to the rest once one is shown. The loop stops after the first matching entry, so if an update carries three messages for this dialog, one appears and two do not. Today the log prints one key and stops. The new line says it is showing 1 of 3 live entries for that dialog, which points straight at the two missing ones. An entry of another dialog gets its own line saying it is skipped.

I could count the remaining entries by letting the loop run on instead of breaking. I prefer to keep the break, because the loop body calls MarkRead, and if that touches the same list, continuing the enumeration would throw. LogShownEntry therefore makes its own pass over data.List before MarkRead is called, comparing keys only. The matching condition itself is unchanged, including its fallback to the user id while the key is unknown.

Everything goes through LogDialog, which puts the dialog's key and the number of older messages left in front of each line. Before the key is known it says "no key yet", because printing a zero remainder then would suggest the history is exhausted when it simply has not been counted. The output goes to CoreBase.LogVerbose2, the call already used here, so the level stays as quiet as before. Only ids, keys and counts are written, never the text of a message.

The const for the page size moves to the top of RequestMore, so the first request and its log line share it with the paging branch. The value sent to the server is still 10. The start position gets a local name so that the logged number and the sent number cannot drift apart. The branch that returns when nothing is left now says so, which separates an exhausted dialog from a request that is lost.

A test with a fake mail service and captured log output should pin the short page: 25 left, 7 returned, and a line with 7, 10 and the short marker. It should also check that a four-message dialog raises no such marker, that a reply with a foreign key is named and leaves the request outstanding, and that closing before the answer reports one unanswered request. Alongside these it should assert that the arguments to LoadUserDialog and LoadDialog are the same as now, since the logging must not alter paging.

@@ -18,6 +18,10 @@
 	/// Count of older messages not yet loaded; requests page backwards from it.
 	/// </summary>
 	private int _currentStartIndex;
+	/// <summary>
+	/// Sizes of the requests not yet answered, oldest first; only used for the log.
+	/// </summary>
+	private readonly Queue<int> _pendingCounts = new Queue<int>();
 
 	private DynamicControl _lastMessage;
 
@@ -63,6 +67,12 @@
 		CoreBase.Server.Mail.DialogLoad -= DialogLoadHandler;
 		CoreBase.Server.Mail.DialogUpdate -= DialogUpdateHandler;
 
+		if (_pendingCounts.Count > 0)
+		{
+			LogDialog("closed with {0} unanswered request(s)", _pendingCounts.Count);
+			_pendingCounts.Clear();
+		}
+
 	}
 
 	#region Methods
@@ -70,19 +80,30 @@
 	private void RequestMore()
 	{
 
+		const int MessageCount = 10;
+
 		if (string.IsNullOrEmpty(_dialogKey))
 		{
-			CoreBase.Server.Mail.LoadUserDialog(GetData<UserStatistic>("user").User.Id, 10);
+			var userId = GetData<UserStatistic>("user").User.Id;
+			TrackRequest(MessageCount);
+			LogDialog("requesting the newest {0} messages with user {1}", MessageCount, userId);
+			CoreBase.Server.Mail.LoadUserDialog(userId, MessageCount);
 		}
 		else
 		{
-			const int MessageCount = 10;
 			// Example: with 25 messages left, count is 10 and the request starts at (25 − 10) + 1
 			// = 16, which leaves 15. The next pages take 15 and then 5, and at 0 nothing is
 			// requested.
 			var count = Math.Min(MessageCount, _currentStartIndex);
-			if (count <= 0) return;
-			CoreBase.Server.Mail.LoadDialog(MailGroup.Friends, _dialogKey, (_currentStartIndex - count) + 1, count);
+			if (count <= 0)
+			{
+				LogDialog("nothing requested, no older messages remain");
+				return;
+			}
+			var start = (_currentStartIndex - count) + 1;
+			TrackRequest(count);
+			LogDialog("requesting {0} messages from {1}, {2} left after", count, start, _currentStartIndex - count);
+			CoreBase.Server.Mail.LoadDialog(MailGroup.Friends, _dialogKey, start, count);
 			_currentStartIndex -= count;
 		}
 
@@ -110,6 +131,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes a verbose line headed by the state of this dialog. Message texts must not be passed.
+	/// </summary>
+	private void LogDialog(string format, params object[] args)
+	{
+		// Until the first reply the remaining count is unknown, so it is not printed.
+		var state = string.IsNullOrEmpty(_dialogKey)
+			? "no key yet"
+			: string.Format("key '{0}', {1} older left", _dialogKey, _currentStartIndex);
+		CoreBase.LogVerbose2("Mail dialog [" + state + "]: " + string.Format(format, args));
+	}
+
+	private void TrackRequest(int count)
+	{
+		if (_pendingCounts.Count > 0)
+		{
+			LogDialog("{0} earlier request(s) still unanswered", _pendingCounts.Count);
+		}
+		_pendingCounts.Enqueue(count);
+	}
+
+	/// <summary>
+	/// Compares a load reply with the oldest open request. Call it before the reply is applied.
+	/// </summary>
+	private void LogReply(MailDialogLoadData data)
+	{
+		var isFirst = string.IsNullOrEmpty(_dialogKey);
+		if (!isFirst && data.Key != _dialogKey)
+		{
+			LogDialog("load reply belongs to dialog '{0}' and brings {1} messages", data.Key, data.List.Count);
+			return;
+		}
+		if (_pendingCounts.Count == 0)
+		{
+			LogDialog("load reply for '{0}' with {1} messages matches no request", data.Key, data.List.Count);
+			return;
+		}
+
+		var expected = _pendingCounts.Dequeue();
+		// A dialog smaller than the first page rightly returns fewer messages than requested.
+		if (isFirst) expected = Math.Min(expected, data.Count);
+		LogDialog("load reply for '{0}': {1} messages, {2} expected, {3} in total{4}", data.Key, data.List.Count,
+			expected, data.Count, data.List.Count < expected ? ", page is short" : string.Empty);
+	}
+
+	private void LogShownEntry(MailDialogEventData data, string key)
+	{
+		var sameDialog = 0;
+		foreach (DialogMailData entry in data.List)
+		{
+			if (entry.Key == key) sameDialog++;
+		}
+		LogDialog("showing 1 of {0} live entries for dialog '{1}'", sameDialog, key);
+	}
+
 	private void LoadMoreHandler()
 	{
 		RequestMore();
@@ -121,8 +197,15 @@
 
 	private void DialogLoadHandler(MailDialogLoadData data)
 	{
-		if (!IsCreated) return;
+		if (!IsCreated)
+		{
+			LogDialog("load reply ignored, the control is not created");
+			// The dropped reply is taken as the answer to the oldest request.
+			if (_pendingCounts.Count > 0) _pendingCounts.Dequeue();
+			return;
+		}
 		LockUpdate(true);
+		LogReply(data);
 
 		if (string.IsNullOrEmpty(_dialogKey))
 		{
@@ -158,19 +241,27 @@
 
 	private void DialogUpdateHandler(MailDialogEventData data)
 	{
-		if (!IsCreated) return;
+		if (!IsCreated)
+		{
+			LogDialog("live update ignored, the control is not created");
+			return;
+		}
 		LockUpdate(true);
 
 		foreach (DialogMailData dialogmail in data.List)
 		{
-			CoreBase.LogVerbose2("Key: " + dialogmail.Key);
 			// Before the dialog's key is known, its messages are those of the dialog's player.
-			if (!string.IsNullOrEmpty(_dialogKey) ? dialogmail.Key != _dialogKey : dialogmail.User.Id != GetData<UserStatistic>("user").User.Id) continue;
+			if (!string.IsNullOrEmpty(_dialogKey) ? dialogmail.Key != _dialogKey : dialogmail.User.Id != GetData<UserStatistic>("user").User.Id)
+			{
+				LogDialog("skipping a live entry of dialog '{0}'", dialogmail.Key);
+				continue;
+			}
 			MailMessageBlock control = IoCSetup.Resolve<MailMessageBlock>(dialogmail.Message, GetData<UserStatistic>("user").User);
 
 			control.Type = MailMessageBlock.MessageType.IsNotEnemyDialog;
 
 			_listBox.AddChild<MailMessageBlock>(control);
+			LogShownEntry(data, dialogmail.Key);
 			// Only the first entry of an update for this dialog is shown, and the break stops the loop there. The
 			// dialog is marked read right away because it is open.
 			CoreBase.Server.Mail.MarkRead(MailGroup.Friends, dialogmail.Key);
